Applying a layout move tells the caller nothing about what came of it. The move may have failed, it may have succeeded but carried no usable root, or in a move across pages it may have changed only one of the two tabs. All of these look the same from outside. Callers should be able to learn, from the apply step itself, whether the source tab, the target tab, both or neither received a new root. That lets follow-up work run only for tabs that really changed. How moves are applied must not change, and existing calls must keep working as they are.

ApplyMoveMutation takes two tabs, a move result and a page policy, and it returns void. Inside, it already makes every decision a caller would care about: whether the move succeeded, whether both tabs are the same object, and which of the two roots is non-null. Once it returns, all of that is gone. The caller has only the move result it passed in, and Succeeded alone does not say which tabs were touched.

Two inputs show the gap. Take a move across pages with Succeeded true, a non-null SourceRoot and a null TargetRoot. Today the source tab gets its new root and a refresh, the target tab is left alone, and the method returns nothing. Then take a move within one page with Succeeded true, a null TargetRoot and a non-null SourceRoot. SourceRoot is ignored on that path, so no root is stored at all, and again nothing comes back. A caller that treats Succeeded as "both tabs changed" is wrong in both cases.

A caller could work the answer out by repeating the checks, but it would have to know the same-page rule as well as the null rule. That rule is specific to this method: on one page a non-null SourceRoot means nothing, while across pages it means the source tab changed. Copying that into each place that performs a move invites drift. There are several such places, since docking and the AI commands both apply moves, and one of the AI calls passes the same tab as source and target.

A plain bool is the obvious smaller step, but it is too coarse here. With two tabs, true would have to mean either "something changed" or "everything changed", and the half-applied move across pages is exactly the case where those differ. A callback invoked per changed tab would carry the information too, but it would add a parameter and run caller code between the source and target steps, which is a worse moment than after both are done. So I return a small flags value, ReplacedRoots, with None, Source, Target and Both. It is nested in the coordinator because it only describes this one operation and so claims no name in the wider namespace.

With the new lines, the first example returns ReplacedRoots.Source and the second returns ReplacedRoots.None. A failed move also returns None, so None reads uniformly as "no tab was given a root", whatever the cause. A caller that needs to tell a failure from an empty success still has Succeeded on the result it passed in.

The same-page success needs a deliberate choice. One tab plays both roles there, and only TargetRoot is applied, so returning Target alone would be defensible. I prefer Both, because a caller that tests the Source flag to decide whether to update sourceTab must get a yes when that very object has a new root. The consequence is that a caller acting on each flag in turn handles the same tab twice unless it checks for identity, and the comment on the enum points that out.

Content-host tabs are the other subtle case. As the header comment says, Refresh does nothing for them, although their Root is still replaced. The flags therefore have to mean "Root was replaced" and not "the page was redrawn", and I word the enum comment and the header that way. The value also does not compare the old and new trees: if a move hands back a root equal to the one already stored, the flag is still set, since the assignment took place.

The behaviour of the move itself stays put. Across pages the source is still applied before the target, each with SetTabRoot followed by Refresh, and each flag is recorded after both calls for its side. On the same-page path I turn the condition round so that a null TargetRoot leaves early with None. The same two calls then run under the same condition as before. If the policy throws, the exception still propagates and no value is returned, just as nothing is returned now.

Going from void to a return value is safe for the calls as they are written: they are plain statements with arguments, so they compile unchanged and simply discard the result. Only a conversion of the method itself to a void delegate would break, and the callers I know of invoke it directly. I leave them alone, because which follow-up work each should limit to changed tabs is a decision for each of them.

Tests should pin the whole table: a failed move gives None even when both roots are set; a same-page move gives Both with a TargetRoot and None without one, whatever SourceRoot holds; a move across pages gives Source, Target, Both or None according to which roots are non-null. Each case should also check that the Root of an unflagged tab is the same instance as before. One more case with a content-host target should expect the Target flag, so that nobody later narrows the meaning to redrawn tabs.

@@ -3,7 +3,8 @@
  * caller's page policy on the new root, stores its GetRoot result as the tab's Root, then calls
  * Refresh. Refresh applies the policy again to the stored root, passes it to the layout surface
  * and makes sure the surface sits in the render area. For content-host tabs Refresh does nothing,
- * although SetTabRoot still replaces their Root.
+ * although SetTabRoot still replaces their Root. A move reports which of its two tabs had their
+ * Root replaced, and content-host tabs count there like any other.
  */
 using System;
 using Avalonia.Controls;
@@ -12,6 +13,26 @@
 
 internal static class DiyTabTopologyCoordinator
 {
+    // Tells which tabs of a move had their Root replaced. It says nothing about redrawing: a
+    // content-host tab is reported too, although Refresh skips it.
+    [Flags]
+    internal enum ReplacedRoots
+    {
+        // The move failed or carried no root that applies, so both tabs are as they were.
+        None = 0,
+
+        // The tab the move started from has a new Root.
+        Source = 1,
+
+        // The tab the move ended in has a new Root.
+        Target = 2,
+
+        // Both tabs have a new Root. A move within one page also reports this, because its single
+        // tab is source and target at once. Callers that handle each flag in turn should check for
+        // that case if the work must not run twice.
+        Both = Source | Target,
+    }
+
     public static void Refresh(DiyPageTabData tabData, Action<DiyLayoutNode> applyPagePolicy)
     {
         if (tabData.IsContentHostTab)
@@ -60,7 +81,9 @@
         Refresh(tabData, applyPagePolicy);
     }
 
-    public static void ApplyMoveMutation(
+    // Returns the tabs that received a new root. Succeeded on the move result is not enough to know
+    // this, since a successful move can still leave one or both tabs without a root to apply.
+    public static ReplacedRoots ApplyMoveMutation(
         DiyPageTabData sourceTab,
         DiyPageTabData targetTab,
         DiyLayoutMoveResult moveResult,
@@ -68,33 +91,39 @@
     {
         if (!moveResult.Succeeded)
         {
-            return;
+            return ReplacedRoots.None;
         }
 
         // For a move within one page, only TargetRoot is applied and SourceRoot is ignored.
         if (ReferenceEquals(sourceTab, targetTab))
         {
-            if (moveResult.TargetRoot is not null)
+            if (moveResult.TargetRoot is null)
             {
-                SetTabRoot(sourceTab, moveResult.TargetRoot, applyPagePolicy);
-                Refresh(sourceTab, applyPagePolicy);
+                return ReplacedRoots.None;
             }
 
-            return;
+            SetTabRoot(sourceTab, moveResult.TargetRoot, applyPagePolicy);
+            Refresh(sourceTab, applyPagePolicy);
+            return ReplacedRoots.Both;
         }
 
         // For a move across pages, each side is applied only when its root is non-null, so one tab
-        // can change while the other stays as it was.
+        // can change while the other stays as it was. The result names the sides that changed.
+        var replacedRoots = ReplacedRoots.None;
         if (moveResult.SourceRoot is not null)
         {
             SetTabRoot(sourceTab, moveResult.SourceRoot, applyPagePolicy);
             Refresh(sourceTab, applyPagePolicy);
+            replacedRoots |= ReplacedRoots.Source;
         }
         if (moveResult.TargetRoot is not null)
         {
             SetTabRoot(targetTab, moveResult.TargetRoot, applyPagePolicy);
             Refresh(targetTab, applyPagePolicy);
+            replacedRoots |= ReplacedRoots.Target;
         }
+
+        return replacedRoots;
     }
 
     private static void SetTabRoot(
